Updating a WeChat association can lose it. Update deletes the stored record and then inserts the new version, and when that insert fails the old record is already gone, so a rejected change costs the user the whole association. We want a failed update to leave the previously stored values in place. The caller must still receive the insert's own exception, and if putting the old record back fails too, that exception should carry the fact. Successful updates and the existing lookups by name and account should give the same results as today.

Update runs Delete(entity) and then Insert(entity), and the comment above those two calls already admits the weakness: nothing groups them, so a failing Insert leaves the record deleted. The delete is the step that cannot be taken back, and it comes first. Any reason for the insert to fail, such as a value the column rejects or a connection that drops between the two calls, turns a rejected change into a lost record. The caller gets an exception, which normally reads as "nothing happened", while the association is in fact gone.

Take a stored record whose Account is "a1", and an entity with the same Id whose Account has been changed to a value the database refuses. Under the present lines Delete removes the row, Insert throws, and a later SelectByAccount("a1") no longer finds that record. The value "a1" is not held anywhere in Update, so nothing in it could repair the damage. With the new lines the "a1" record is read before the delete, Insert throws in the same way, the record read earlier is inserted again, and the same exception goes on to the caller. SelectByAccount("a1") then finds it.

The cleanest cure in principle is one transaction around both calls, or an in-place update. Both depend on how AccessBase handles sessions and on which members it offers, and I do not want to guess at either from this class. A TransactionScope has a similar problem: it probably needs an extra assembly reference, and whether it works depends on how the base class opens its connections. Reversing the order is no option either, because the old and the new version share an Id and the insert would probably collide with the row still in place. So I compensate, using only operations the class already relies on: a lookup through SelectByHQL, Delete and Insert.

Compensation needs the old values, and the only moment to get them is before the delete. The entity passed in holds the new values, so it cannot serve as the backup. I therefore look the record up by Id at the start of Update. If that lookup throws, nothing has been deleted yet, which is the safe side to fail on. The price is one additional query per update, which seems fair for not losing data.

That lookup has exactly the shape of Select and SelectByAccount: the entity class name, one property name used both as the compared property and as the named parameter, one value and a ToList. Writing it out a third time would be poor, so I move the shape into a private SelectByPropertyValue and let all three go through it. For Select("tom") the HQL text before and after is the same, with WeChatName on both sides of the comparison and "tom" bound to it, and an empty result still gives an empty list. The value parameter is an object, so Id is bound with its own type and needs no conversion to a string.

Only the insert sits inside the try. If Delete itself throws, I have no sign that the row is gone, and inserting the old record at that point could produce a duplicate or a second error. That failure therefore goes straight to the caller, as it does now. If no record has the entity's Id, the list is empty, the loop does nothing, and a failing insert simply surfaces.

The second failure needs some thought. If the database has become unreachable, putting the old record back will fail as well. Letting that exception escape from the catch block would replace the insert's exception, which is the one that explains the problem. Swallowing it would hide that the record really is lost. I keep the insert's exception as the one thrown and store the text of the second in its Data under "RestoreFailure". A bare throw after the inner try rethrows the outer exception, so its type stays the same for any caller that catches it.

Two assumptions about AccessBase still have to be checked. The first is that its Insert reports failure by throwing, since an insert that fails silently would bypass the catch. The second is that each call probably uses its own session. In a shared session the record I read could conflict with the entity passed to Delete, or turn out to be the very same object with the new values already in it. Also, if the database generates the Id, the record put back may receive a new one, just as the re-inserted entity would in an ordinary update.

The factory constructs this provider directly and the provider manager exposes it by its concrete type, so the public methods keep their names and signatures, and the new helper is private. The header comment describes Update as a plain delete and insert, so it has to mention the recovery as well, and the comment inside Update must stop saying that the record stays deleted.

A test should pin down four cases. A successful update leaves one record with the new values. An update whose insert is refused leaves the old values readable and throws the insert's exception. An update for an unknown Id whose insert is refused adds nothing. When both inserts fail, the first exception arrives with "RestoreFailure" in its Data. Select and SelectByAccount deserve one matching and one non-matching value each, because their query now comes from shared code.

@@ -2,7 +2,7 @@
  * Stores WeChat association records through the NHibernate-based AccessBase. Inserts and deletes
  * pass straight to the base class. Existence is checked with a criterion on WeChatName and Type,
  * and lookups build HQL with named parameters run through SelectByHQL. Update is a delete followed
- * by an insert of the same entity.
+ * by an insert of the same entity; if that insert fails, the record stored before is put back.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -50,34 +50,30 @@
         public List<WeChatAssociatedDataEntity> Select(string weChatName)
         {
 
-            // The HQL names the entity class rather than a table. The string from P serves as both
-            // the compared property and the named parameter, so it must be a valid HQL identifier.
-            string tableName = typeof(WeChatAssociatedDataEntity).Name;
-            string weChatNameName = P<WeChatAssociatedDataEntity>(p => p.WeChatName);
-            string hql = string.Format(@"SELECT a FROM {0} a WHERE {1}=:{1}", tableName, weChatNameName);
-
-            System.Collections.IDictionary param = new Dictionary<string, object>();
-            param.Add(weChatNameName, weChatName);
-            // Each match becomes a list element; no matches give an empty list.
-            return SelectByHQL(hql, param).ToList();
+            return SelectByPropertyValue(P<WeChatAssociatedDataEntity>(p => p.WeChatName), weChatName);
         }
 
         public List<WeChatAssociatedDataEntity> SelectByAccount(string account)
         {
 
-            string tableName = typeof(WeChatAssociatedDataEntity).Name;
-            // Same query shape as Select, filtering on Account instead of WeChatName.
-            string accountName = P<WeChatAssociatedDataEntity>(p => p.Account);
-            string hql = string.Format(@"SELECT a FROM {0} a WHERE {1}=:{1}", tableName, accountName);
-
-            System.Collections.IDictionary param = new Dictionary<string, object>();
-            param.Add(accountName, account);
-            return SelectByHQL(hql, param).ToList();
+            return SelectByPropertyValue(P<WeChatAssociatedDataEntity>(p => p.Account), account);
         }
 
         public void Delete(WeChatAssociatedDataEntity entity)
         {
             base.Delete(entity);
+        }
+        private List<WeChatAssociatedDataEntity> SelectByPropertyValue(string propertyName, object value)
+        {
+            // The HQL names the entity class rather than a table. The property name serves as both
+            // the compared property and the named parameter, so it must be a valid HQL identifier.
+            string tableName = typeof(WeChatAssociatedDataEntity).Name;
+            string hql = string.Format(@"SELECT a FROM {0} a WHERE {1}=:{1}", tableName, propertyName);
+
+            System.Collections.IDictionary param = new Dictionary<string, object>();
+            param.Add(propertyName, value);
+            // Each match becomes a list element; no matches give an empty list.
+            return SelectByHQL(hql, param).ToList();
         }
         public List<WeChatAssociatedDataEntity> GetList()
         {
@@ -93,10 +89,32 @@
         }
         public void Update(WeChatAssociatedDataEntity entity)
         {
+            // Read first: once the delete has gone through, the old values exist nowhere else. The
+            // list is empty when no record has this Id, and then there is nothing to put back.
+            List<WeChatAssociatedDataEntity> stored = SelectByPropertyValue(P<WeChatAssociatedDataEntity>(p => p.Id), entity.Id);
             // The entity is removed and re-added rather than updated in place. Nothing here groups
-            // the two calls, so a failing Insert leaves the record deleted.
+            // the two calls, so after a failing Insert the stored record is inserted again.
             Delete(entity);
-            Insert(entity);
+            try
+            {
+                Insert(entity);
+            }
+            catch (Exception insertException)
+            {
+                try
+                {
+                    foreach (var record in stored)
+                    {
+                        Insert(record);
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    // Throwing this one would hide why the update failed, so it travels along.
+                    insertException.Data["RestoreFailure"] = restoreException.ToString();
+                }
+                throw;
+            }
         }
     }
 }
